The insurance period list can be narrowed only by month range, so someone who wants the rows in one status has to load every status and pick through them. Let a caller optionally limit a load to a single status. Callers that don't ask for this must get the same rows as today.

The two things a caller can set for a load are `Day_Start` and `Day_End`. `LoadData` takes the organization filter, binds its `org_id` to alias `a`, and passes only `date_start` and `date_end` as parameters. Nothing there looks at status, so a month with rows in several statuses always comes back whole. The list form already sets the two dates and then calls `LoadData`, so one more value set before the reload fits the way the class is used.

I prefer a property to a new `LoadData` overload, because the range already works that way and a later reload keeps the choice. Filtering the loaded table afterwards would still fetch every row, and each screen would have to repeat it. The condition goes onto `filter` after the `org_id` replacement, so that replacement never touches the new text. The column is written as `a.status` because the employee table probably has a status column too. The value travels as a parameter, like the dates.

With `Status_Filter` left empty, an organization filter of `org_id = 'A'` becomes `a.org_id = 'A'`, both now and afterwards, and only the two date parameters are added. With `Status_Filter` set to `SAVE`, the present lines have no way to express the request. The new ones extend that text with a condition on `a.status` and add a third parameter holding `SAVE`. Null and the empty string both mean no restriction, so a cleared combo box can be passed straight through.

Two effects deserve care. A row whose status is null does not match any chosen status, so unless its emp_id is `noId` it appears only when the filter is empty. Rows with emp_id `noId` are still returned whatever the status, and the property comment says so. A test should load a month holding two statuses, first with no filter and then with one status, and then clear the filter and reload to confirm that both come back.

@@ -75,6 +75,18 @@
         {
             get { return _day_end; }
             set { _day_end = value; }
+        }
+
+        private string _status_filter = string.Empty;
+
+        /// <summary>
+        /// Limits the next LoadData to rows with this status; null or empty loads every status.
+        /// Rows with emp_id 'noId' are still returned whatever their status.
+        /// </summary>
+        public string Status_Filter
+        {
+            get { return _status_filter; }
+            set { _status_filter = value; }
         }
 
 
@@ -223,6 +235,10 @@
 
             // Both joined tables have org_id, so the filter's column is bound to alias a.
             filter = filter.Replace("org_id", "a.org_id");
+            if (!string.IsNullOrEmpty(_status_filter))
+            {
+                filter += " and a.status = " + GARRERIAMain.BuildParameterName("status");
+            }
 
             // year_month and both bounds become six-character year-month strings, e.g. year 2024,
             // month 3 gives 2024*100+3 = 202403, so the comparison ignores the day. Rows with
@@ -238,6 +254,10 @@
 
             GARRERIAMain.DbMain.AddInParameter(cmd, "date_start", DbType.DateTime, _day_start);
             GARRERIAMain.DbMain.AddInParameter(cmd, "date_end", DbType.DateTime, _day_end);
+            if (!string.IsNullOrEmpty(_status_filter))
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "status", DbType.String, _status_filter);
+            }
 
             if (this.DataTable != null)
             {
